The number box can only be changed by typing and then pressing Enter or leaving the field. For values with a fixed step, such as gains and frequencies, that is slow: there is no way to nudge a value up or down. The box should step its value with the Up/Down keys, by ten steps with PageUp/PageDown, and with the mouse wheel while it has focus. Steps must stay within the limits and on the grid. Pages should be able to switch this off. Because a step changes the value without Enter or focus loss, pages also need to be told whenever the committed value changes.

Today the box is type-and-commit only. OnPreviewTextInput filters keystrokes through ValueRange.IsNumberInput, OnPreviewKeyDown calls Commit on Enter, and OnLostFocus calls Commit. Commit runs the text through ValueRange.Commit, which falls back to the last committed value, and assigns the result to Value. The Value setter snaps it with ValueRange.Snap against MinValue, MaxValue and Step and writes it back with ValueRange.Format. The box already knows everything a spinner needs: the limits, the grid spacing and the display format. Yet nothing uses Step as an increment. Up and Down fall through to the TextBox, which only moves the caret, and the wheel scrolls whatever page holds the box.

I want a single public Spin(int steps) that every trigger goes through. It first calls Commit, so a half-typed edit is taken into account rather than lost. It then assigns value + steps * increment to Value, where the increment is Step, or 1 when Step is 0 because there is no grid then. Going through the Value setter means clamping and grid rounding are done by ValueRange.Snap, exactly as for a commit. I do not want a second clamp or rounding rule here that could disagree with it. After the text is rewritten I put the caret at the end with CaretIndex = Text.Length. Setting Text on a TextBox otherwise leaves the caret at the start, which is awkward when the user keeps typing after a spin.

Take a box with MinValue 0, MaxValue 10 and Step 0.5 showing "3". Today, Up moves the caret and the value stays 3. With the new code, Up commits 3 and then sets Value to 3.5, which Snap leaves on the grid, and the box shows it in the format of Step. If the box shows 9, PageUp asks for 9 + 10 * 0.5 = 14. Snap clamps that to MaxValue, so the box shows 10. At 10, another Up asks for 10.5, which again becomes 10, so the value stays where it is.

Key handling lives in OnPreviewKeyDown, which I turn into a switch: Enter still calls Commit, Up and Down spin by one step, and PageUp and PageDown by ten. The spin cases go through a private helper, SpinBy, which returns without doing anything when spinning is switched off or the box is IsReadOnly. The read-only check matters because setEditable(false) is how the compare dialog locks its title boxes, and a locked box must not change under the arrow keys. When it does spin, the helper sets e.Handled. That keeps the TextBox from also moving the caret and stops the page's own handlers from reacting to the same key. When it does not spin, the key stays unhandled and behaves as it does today. base.OnPreviewKeyDown still runs in every case, and Enter is not marked handled, so TextSlider's PreviewKeyDown handler, which only looks at Enter, keeps working.

The wheel is the more delicate trigger. Many of these boxes sit in scrolling pages. If every box under the pointer took the wheel, scrolling a settings page would silently change values. So OnPreviewMouseWheel only spins when IsKeyboardFocusWithin is true. An unfocused box lets the event go on to the ScrollViewer. A focused box handles it through SpinBy, and then the page does not scroll, which is the expected spinner behaviour.

The notch count is e.Delta divided by Mouse.MouseWheelDeltaForOneLine. High-resolution wheels can report deltas smaller than one line, which would give 0, so I fall back to Math.Sign(e.Delta) and every movement counts as at least one step. A zero delta is skipped entirely. Math and EventHandler need the System namespace, which the file does not import yet.

Pages need a way out, and a read-only box is not the same thing as a box that should not spin. I add a bool dependency property AllowSpin, registered through ControlExtend.RegisterProperty like the other four and defaulting to true, with a plain CLR wrapper. Making it a dependency property keeps it settable from XAML and styles like MinValue and Step. The default is true because the feature is meant for every number box. A page that relies on arrow keys for its own navigation can set it to false.

The second half of the need is notification. TextSlider copies tb.Value into its own Value from LostFocus and from an Enter in PreviewKeyDown. A spin changes the committed value without either, so a page built that way would show the new number but act on the old one until focus leaves. Pages should not have to guess when that happens, so I add a ValueChanged event. It is raised from the Value setter when the snapped value differs from the one before. That covers commits, spins and code that assigns Value.

Raising it only on a real change keeps the ordinary case quiet. Leaving a box whose text already matches the committed value commits the same number and raises nothing. The event fires after Text has been rewritten, so a handler that reads Text sees the new value. Raising from the setter is the one place all three paths share. Raising it from Spin alone would leave typed commits unreported, and pages would need two mechanisms for one fact.

There are a few edge cases in how the event interacts with existing code. OnGotFocus assigns the field value directly from text a page wrote itself. That stays silent on purpose: it only adopts what the page already shows, and raising from it would report a change the page made itself. A spin whose text had been edited can raise ValueChanged twice, once from the Commit inside Spin and once for the step. Each event reflects a real committed value, so I accept that rather than hold back the first one.

Nothing existing changes shape. MinValue, MaxValue, Step, Format, Value, Commit, ResetText, setEditable and the Min, Max and step aliases keep their signatures. The lines other pages use keep compiling: DEQControl reading and writing Value, GainControl and FrmAMPStatus setting MaxValue, FrmInputSetting setting ForeColor, and TextSlider's Commit and property sets. TextSlider assigns tb.Value from code, which will now raise ValueChanged, but it does not subscribe, so it sees no difference. The visible differences are the new key and wheel behaviour, which is the point, plus a new event and property that nobody has to use.

The class summary must change with the code. It currently lists only typing, Enter and focus loss as ways to change the value, and it says the page's KeyDown and LostFocus handlers run after the commit. That last claim no longer holds for the spin keys, which are handled in the box. I extend the summary to name the spin keys, the wheel rule and the event.

A test should pin down several cases. Up on a box with Step 0.5 showing 3 gives 3.5, and PageUp at 9 with MaxValue 10 gives 10. Down at MinValue leaves the value and raises no ValueChanged. With Step 0, Up adds exactly 1. A read-only box, or one with AllowSpin false, leaves Up unhandled and the value unchanged. Typing "4" and pressing Up gives 4.5, not the old value plus a step. A wheel event on an unfocused box changes nothing and stays unhandled. Enter still commits and still reaches a page's PreviewKeyDown handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,8 +9,10 @@
     /// <summary>
     /// TextBox for a number: typing admits only the start of a number; Enter or focus loss
     /// commits the text as a value in [MinValue, MaxValue] on the grid of Step, or restores the
-    /// last committed value when the text is no number. The page's own KeyDown/LostFocus handlers
-    /// run after the commit.
+    /// last committed value when the text is no number. Up/Down and PageUp/PageDown, or the mouse
+    /// wheel while the box has focus, commit the text and move the value by one or ten steps; these
+    /// keys are handled here and do not reach the page. ValueChanged tells when the committed value
+    /// changes. The page's own KeyDown/LostFocus handlers run after the commit.
     /// </summary>
     public class NumberTextBox : TextBox
     {
@@ -17,8 +20,14 @@
         public static readonly DependencyProperty MaxValueProperty = ControlExtend.RegisterProperty("MaxValue", typeof(double), typeof(NumberTextBox), double.MaxValue);
         public static readonly DependencyProperty StepProperty = ControlExtend.RegisterProperty("Step", typeof(double), typeof(NumberTextBox), 0d);
         public static readonly DependencyProperty FormatProperty = ControlExtend.RegisterProperty("Format", typeof(string), typeof(NumberTextBox), null);
+        public static readonly DependencyProperty AllowSpinProperty = ControlExtend.RegisterProperty("AllowSpin", typeof(bool), typeof(NumberTextBox), true);
 
         private double value;
+
+        /// <summary>
+        /// Raised when the committed value changes, by a commit, a spin or a set of Value.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public double MinValue
         {
@@ -36,6 +45,15 @@
         {
             get { return (double)GetValue(StepProperty); }
             set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the arrow keys, PageUp/PageDown and the mouse wheel step the value.
+        /// </summary>
+        public bool AllowSpin
+        {
+            get { return (bool)GetValue(AllowSpinProperty); }
+            set { SetValue(AllowSpinProperty, value); }
         }
 
         // the same limits under the names other pages use
@@ -69,8 +87,15 @@
             get { return value; }
             set
             {
+                double old = this.value;
                 this.value = ValueRange.Snap(value, MinValue, MaxValue, Step);
                 Text = ValueRange.Format(this.value, Format, Step);
+                if (this.value != old)
+                {
+                    EventHandler handler = ValueChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -88,6 +113,28 @@
         public void ResetText()
         {
             Text = ValueRange.Format(value, Format, Step);
+        }
+
+        /// <summary>
+        /// Commits the text, then moves the value by the given number of steps (one step is Step,
+        /// or 1 when Step is 0) and shows the result within [MinValue, MaxValue].
+        /// </summary>
+        public void Spin(int steps)
+        {
+            Commit();
+            if (steps == 0)
+                return;
+            double increment = Step > 0 ? Step : 1;
+            Value = value + steps * increment;
+            CaretIndex = Text.Length;
+        }
+
+        private void SpinBy(int steps, RoutedEventArgs e)
+        {
+            if (!AllowSpin || IsReadOnly)
+                return;
+            Spin(steps);
+            e.Handled = true;
         }
 
         /// <summary>Lets the user type in the box or not (the compare dialog's title boxes).</summary>
@@ -106,8 +153,24 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-                Commit();
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Commit();
+                    break;
+                case Key.Up:
+                    SpinBy(1, e);
+                    break;
+                case Key.Down:
+                    SpinBy(-1, e);
+                    break;
+                case Key.PageUp:
+                    SpinBy(10, e);
+                    break;
+                case Key.PageDown:
+                    SpinBy(-10, e);
+                    break;
+            }
             base.OnPreviewKeyDown(e);
         }
 
@@ -125,5 +188,18 @@
             Commit();
             base.OnLostFocus(e);
         }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // only a focused box takes the wheel, so scrolling a page over it does not change it
+            if (IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                if (steps == 0)
+                    steps = Math.Sign(e.Delta);
+                SpinBy(steps, e);
+            }
+            base.OnPreviewMouseWheel(e);
+        }
     }
 }
